The background and ball colours are always picked at random when the scene starts, and nothing can ask for a particular pair. Code that adds this component at runtime cannot pin a palette for a themed level, a screenshot or a bug reproduction. It also cannot switch to another pair later, or find out which pair was chosen. Callers should be able to name one of the seven pairs up front, or apply one on demand, and read back the current pair. Leaving everything as it is today must still give the same random pick.

Today Start draws an integer with Random.Range (1, 8) and feeds it straight into a switch with seven cases. Each case calls setColorCamera with the background colour and setColorCircle with the ball colour. The choice and the application are fused inside one private method that Unity calls once. Nothing outside can influence which case runs, repeat it, or learn which case it was.

The component is created from code with AddComponent<CameraRandomColor> on the main camera's game object. Start for such a component runs only on the next frame, so there is a window in which the caller holds the instance and could configure it. The only thing it can set there is lstImage, though. That is the gap I want to close: a caller that wants palette 3 every time has no way to say so.

The change splits choosing from applying. The switch moves, unchanged in its seven cases, into a public ApplyPalette (int palette). Start becomes a small chooser. If the new public field fixedPalette holds a value from 1 to PaletteCount, Start applies that palette. Otherwise it applies Random.Range (1, PaletteCount + 1). PaletteCount is a public const of 7, so the bound in the random call and the bound in the check cannot drift apart if an eighth pair is ever added. The old comment about the int overload excluding the upper bound still holds, and I reword it to speak of PaletteCount and of the cases in ApplyPalette.

I keep 0 as the default for fixedPalette and treat it as "random". A freshly added component, or one already placed in a scene, therefore behaves exactly as before. I considered a separate bool such as useRandom next to an index. That doubles the state and allows the contradictory combination where the flag is off and the index is 0. A single integer with 0 meaning random is easier to set from a single line after AddComponent. Any value outside 1 to 7, not just 0, falls back to the random pick in Start. A careless negative or too-large value set from code then still gives a normal-looking scene instead of a camera left at its default colour.

ApplyPalette is stricter, because a direct call asks for one specific pair. The switch gains a default branch that logs an error naming the bad value and returns false without touching the camera, the images or Utils.colorMyCircle. Valid values reach the code after the switch. That code records the value in CurrentPalette and returns true. CurrentPalette has a private setter and reads 0 until something has been applied, which tells a caller that Start has not run yet.

One subtlety: setColorCircle still returns early with "image sprite null" when lstImage is empty, and it does not report that to its caller. For an empty array, ApplyPalette therefore still sets the camera background, still records CurrentPalette and still returns true, but the images and the shared ball colour stay unchanged. I leave that as it is. The camera really did change, so CurrentPalette describes what the background shows. Making ApplyPalette fail in that case would change the behaviour of the existing random path, which today also paints the background regardless.

Switching palettes at runtime has a visible limit that the doc comment should state. setColorCircle stores the colour in Utils.colorMyCircle, and CircleCenter probably reads that only when it places a ball. Balls already on the board keep their old colour, and only later ones take the new pair. I do not try to recolour existing balls. That would mean reaching into CircleCenter, which is outside this class's job.

For the inspector I add an OnValidate that clamps fixedPalette to 0 through PaletteCount with Mathf.Clamp, so a designer cannot type 12 into the field. OnValidate only runs in the editor, so the range check in Start is still needed for values set from code. The two guards are not redundant.

Take the default case first. fixedPalette is 0, so Start calls ApplyPalette with a random value from 1 to 7, exactly as the old Random.Range (1, 8) did. Suppose it draws 1. The background becomes 41, 156 and 72 over 255, about (0.16, 0.61, 0.28), and the ball colour is 208, 33 and 41 over 255, about (0.82, 0.13, 0.16). Now suppose a caller sets fixedPalette = 3 right after AddComponent. Before this work the field did not exist and the scene was random. Now Start always applies case 3: background (240, 234, 29) / 255, roughly (0.94, 0.92, 0.11), and ball colour (59, 50, 143) / 255, roughly (0.23, 0.20, 0.56). CurrentPalette then reads 3. A call to ApplyPalette (9) logs an error, returns false, and leaves every colour and CurrentPalette as they were.

The rest of the file changes only where the feature touches it. The header comment now says that the pick is random unless fixedPalette names a pair, and that ApplyPalette can switch pairs later. The seven colour pairs, the example comment on case 1, setColorCamera, setColorCircle and getRandomColor keep their current bodies. Start stays private, and lstImage keeps its name and type, so the AddComponent call still compiles and still gets a component that picks a random pair on its own.

A test should pin down four things. With fixedPalette left at 0 or set to an out-of-range value like 8 or -1, CurrentPalette after Start lies between 1 and 7. With each of 1 to 7, the camera background and Utils.colorMyCircle match that case's values. ApplyPalette returns false for 0 and 8 and changes nothing. OnValidate pulls 12 down to 7 and -3 up to 0.

@@ -1,5 +1,6 @@
 /*
- * Picks one of seven fixed colour pairs at start. The first colour fills the main camera
+ * Picks one of seven fixed colour pairs at start, at random unless fixedPalette names one, and
+ * ApplyPalette can switch to another pair later. The first colour fills the main camera
  * background. The second tints three images and is stored in Utils.colorMyCircle, from which
  * CircleCenter colours each ball it places. Channels are byte values divided by 255 because
  * Unity's Color takes components from 0 to 1.
@@ -20,13 +21,46 @@
         /// </summary>
         public Image[] lstImage;
 
+        /// <summary>
+        /// Number of colour pairs; palettes are numbered 1 to PaletteCount.
+        /// </summary>
+        public const int PaletteCount = 7;
+
+        /// <summary>
+        /// Palette applied at start. 0 picks one at random; 1 to PaletteCount always uses that
+        /// pair. Code that adds this component can set it right away, because Start only runs
+        /// on the next frame.
+        /// </summary>
+        public int fixedPalette = 0;
+
+        /// <summary>
+        /// Palette currently shown, from 1 to PaletteCount, or 0 while none has been applied.
+        /// </summary>
+        public int CurrentPalette { get; private set; }
+
         // Use this for initialization
         private void Start ()
         {
-            // The int overload of Random.Range excludes the upper bound, so the result is 1 to 7
-            // and each value has a case below.
-            var random = Random.Range (1, 8);
-            switch (random)
+            // Values outside 1 to PaletteCount, including the default 0, fall back to a random
+            // pick.
+            if (fixedPalette >= 1 && fixedPalette <= PaletteCount)
+            {
+                ApplyPalette (fixedPalette);
+                return;
+            }
+            // The int overload of Random.Range excludes the upper bound, so the result is 1 to
+            // PaletteCount and each value has a case in ApplyPalette.
+            ApplyPalette (Random.Range (1, PaletteCount + 1));
+        }
+
+        /// <summary>
+        /// Applies palette 1 to PaletteCount to the camera background and the ball colour and
+        /// returns true. Balls already placed keep their colour; only later ones use the new
+        /// pair. Any other value logs an error, changes nothing and returns false.
+        /// </summary>
+        public bool ApplyPalette (int palette)
+        {
+            switch (palette)
             {
                 // Example: case 1 gives a background of about (0.16, 0.61, 0.28), from 41, 156 and
                 // 72 over 255.
@@ -79,7 +113,21 @@
                     setColorCircle (new Color (157.0f / 255.0f, 33.0f / 255.0f, 104.0f / 255.0f));
                     break;
                 }
+                default:
+                {
+                    Debug.LogError ("palette out of range: " + palette);
+                    return false;
+                }
             }
+            CurrentPalette = palette;
+            return true;
+        }
+
+        private void OnValidate ()
+        {
+            // Keeps the inspector value inside 0 to PaletteCount; values set from code are
+            // checked again in Start.
+            fixedPalette = Mathf.Clamp (fixedPalette, 0, PaletteCount);
         }
 
         private void setColorCamera (Color color)
